Permanently deleting trash entries leaves no usable trace. When an entry passed to UsunElementyZKosza is not in the displayed trash list, it is skipped silently. When the operation fails partway, nothing records which entry it had reached or which ones had already left the list. Since this deletion is final, please make it diagnosable: the application's trace output should name skipped entries, list what was removed once the operation completes, and on failure say how far it got and with what exception. Deletion results and the exceptions callers receive must stay as they are.

UsunElementyZKosza deletes trash entries for good, yet it says nothing about what it did. Its own summary gives the telling example: IdKosz values 1, 2 and 3 are passed, only 1 and 3 are in Widok.Kosz, and 2 is skipped. Nothing tells anyone that this happened. A skipped entry may be harmless, or it may mean the displayed list and the caller's selection have drifted apart, and today the two cases look the same from outside.

The failure path is worse. Each entry leaves Widok.Kosz inside the loop as soon as UpdateKosz returns, while ZapiszDane runs only after the whole loop. If entry 3 throws, entry 1 has already gone from the displayed list and ZapiszDane is never reached. The exception itself probably does not carry an IdKosz, so whoever investigates cannot tell whether the first entry, the last one or the final save went wrong, nor which entries had disappeared from the list by then.

I do not know of a logging helper that this class already uses, so I take System.Diagnostics.Trace from the standard library, which needs only one more using directive. It shows no dialog to the user, and the host decides where the output goes through its listeners. The calls compile away if TRACE is not defined, so the build configuration still has to be checked, although projects normally define it. The class has other deletion paths, but they move records to the trash; this is the irreversible step, so I keep the diagnostics here.

For the failure message I keep a small string, etap, holding the last step reached. It starts as "no entry yet", becomes the entry's IdKosz at the top of each pass, and becomes ZapiszDane just before the save. A catch around each entry would name the entry too, but it would miss a failing save and an exception raised while enumerating the argument. One catch on the existing outer try covers all three. It writes the error and uses a bare throw, so the caller still receives the same exception and the finally block runs as before. It also writes before EndTran, which matters because an exception from EndTran would replace the original one.

The wording "last step reached" is deliberate. doUsuniecia could be a lazy query, and advancing it can throw after an entry is already finished. In that case etap still names the finished entry, but the same message lists that IdKosz among the removed ones, so a reader can work out that the failure came afterwards. I collect those ids as text right after Remove, which also avoids assuming a particular type for IdKosz. Emptying a large trash gives one long line, which I accept for an operation that cannot be undone.

With 1, 2 and 3 passed and only 1 and 3 present, the present code removes two entries and writes nothing. The new code gives the same result, plus a warning that IdKosz=2 is not in the trash list and a final line reading "removed 2 (IdKosz: 1, 3), skipped 1". If UpdateKosz throws for entry 3 instead, the present code just lets the exception out; the new one first writes an error with "last step reached: entry IdKosz=3", "removed from the list so far: 1" and the exception text. The completion line is then absent.

I put the completion line after the finally block, so it appears only when EndTran and ResetBindings have succeeded too. A failure in BeginTran, which sits before the try, stays untraced; no entry has been touched at that point. A null element in the argument needs care: when the trash list is empty, the lookup may never read its IdKosz, so the new messages use kosz?.IdKosz and cannot introduce an exception there. A repeated id is reported as skipped the second time, which is accurate, since the first pass removed it.

A test should attach a TraceListener and pin down the mixed case, checking the warning for 2 and the final ids and counts. A second test should make an update or the save fail, then check that the error names the step reached, that the completion line is missing, and that the very same exception reaches the caller. Both should also confirm that the contents of Widok.Kosz match what they are today.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DralaVel.FinanseDomowe2.MVP.Presenters
@@ -512,7 +513,8 @@
         /// <summary>
         /// Permanently deletes the given trash entries. For example, if IdKosz values 1, 2 and 3
         /// are passed but only 1 and 3 are in Widok.Kosz, those two are marked and removed, 2 is
-        /// skipped, ZapiszDane runs once, and bindings reset once.
+        /// skipped, ZapiszDane runs once, and bindings reset once. The trace output then holds a
+        /// warning about 2 and a closing line that lists 1 and 3 as removed.
         /// </summary>
         public void UsunElementyZKosza(IEnumerable<vKosz> doUsuniecia)
         {
@@ -529,6 +531,12 @@
             // With notifications off, each Remove below does not refresh bound controls one item
             // at a time. A single ResetBindings at the end does that instead.
             Widok.Kosz.RaiseListChangedEvents = false;
+
+            // These three serve only the trace messages. The last step reached is kept so that a
+            // failure can be tied to an entry or to the final save.
+            var usunieteId = new List<string>();
+            var liczbaPominietych = 0;
+            var etap = "no entry yet";
 
             // All updates share one transaction. EndTran sits in the outer finally, so it runs
             // even if an update or ZapiszDane throws.
@@ -538,6 +546,8 @@
             {
                 foreach (var kosz in doUsuniecia)
                 {
+                    etap = $"entry IdKosz={kosz?.IdKosz}";
+
                     // Entries are matched by IdKosz against the view's own list, not taken from
                     // the argument. This means the object that gets updated and removed is the one
                     // the view shows. The search is linear for each passed entry.
@@ -565,17 +575,38 @@
                             // Removal from the displayed list happens only after UpdateKosz
                             // returns. If the update throws, the entry stays visible.
                             Widok.Kosz.Remove(element);
+                            usunieteId.Add($"{element.IdKosz}");
                         }
                         finally
                         {
                             element.EndUpdate(false);
                         }
                     }
+                    else
+                    {
+                        liczbaPominietych++;
+
+                        Trace.TraceWarning(
+                            $"{nameof(UsunElementyZKosza)}: IdKosz={kosz?.IdKosz} " +
+                            "is not in the trash list, skipped.");
+                    }
                 }
 
                 // ZapiszDane is skipped if any entry throws, because the exception leaves the try
                 // block first.
+                etap = "ZapiszDane";
                 ZapiszDane();
+            }
+            catch (Exception ex)
+            {
+                // Written before EndTran, so the original error is recorded even if closing the
+                // transaction throws as well. The caller still gets the same exception.
+                Trace.TraceError(
+                    $"{nameof(UsunElementyZKosza)}: failed, last step reached: {etap}; " +
+                    $"removed from the list so far: {string.Join(", ", usunieteId)}; " +
+                    $"skipped {liczbaPominietych}. {ex}");
+
+                throw;
             }
             finally
             {
@@ -588,6 +619,11 @@
 
                 Widok.Kosz.ResetBindings();
             }
+
+            // Reached only when the save and the closing of the transaction both succeeded.
+            Trace.TraceInformation(
+                $"{nameof(UsunElementyZKosza)}: removed {usunieteId.Count} " +
+                $"(IdKosz: {string.Join(", ", usunieteId)}), skipped {liczbaPominietych}.");
         }
 
         /// <summary>
